When a finished replication transaction is logged but the server then refuses to delete it from the queue, the new log record stays behind. The transaction is then both queued and logged, and handling it again writes a second log record for the same replication. A failed delete should leave no log record while the transaction is still queued. If the transaction is in fact gone, the record must stay, since it is the only trace left. The same failure should still be raised, and its message should also name any log record that could not be taken back.

The handler moves a transaction from one place to another in two separate server calls: an add for a ReplicationTxnLog item, then a delete for the ReplicationTxn. The header comment explains the order, and that order protects one direction only. A failed add throws while the transaction is still queued, so nothing is lost. The other direction is open. When `deleteTxnResult.isError()` is true, the code throws a ReplicationException and does nothing about the log item that has just been written.

Take a transaction with id 'A1' whose delete the server refuses. Under the present lines the caller gets "Failed to delete replication txn with id='A1'", the queue still holds A1, and the log holds a record for it too. If A1 is handled again, the add runs again and the log gains a second record for one replication. Whether something picks A1 up again is decided elsewhere and still has to be checked, but a transaction left in the queue probably is retried. Even without a retry, the log claims a transaction is finished and cleared when it is not.

Swapping the two calls is no cure. Deleting first would turn a duplicate record into a lost one whenever the add fails, which is worse for a log. Sending both items in one request might make them atomic, but that rests on how the server scopes its transactions, and nothing in this code tells me that. I prefer to keep the order and take the log item back when the delete is refused.

To take it back I need to know exactly which item was written. The present AML carries no id, so the server assigns one. I could read the id from the add's result, but choosing it beforehand with `getNewID()` is firmer: the id is then fixed before anything is sent and does not depend on what the response contains. It goes into the add as an attribute through placeholder {10}, which leaves the ten existing placeholders and their arguments where they are. The comment that counts the placeholders has to follow.

One case needs care. A delete can also fail because the transaction no longer exists, for instance when another run has removed it in the meantime. Removing the log item then would wipe out the only trace of that replication. So before touching the log I ask the server for the transaction by id, and I remove the log item only when that query returns an item. I test `getItemCount() > 0` and not merely the absence of an error, so both an empty answer and a failed query count as not queued. In doubt the record stays, which is what happens today.

The clean-up can be refused as well. The caller already gets an exception for the failed delete, and that must remain the main message, so I do not throw a different one. For A1 with log id 'B2', a successful clean-up gives exactly today's text, "Failed to delete replication txn with id='A1'", and the log no longer holds B2. If B2 cannot be removed, the text continues with ". Log entry with id='B2' could not be removed: " and the server's own error. Somebody can then delete it by hand, and the exception type stays ReplicationException in both cases.

The permissions need no extra work. The failure branch sits inside the block that grants the Administrators identity, so the existence query and the removal run with the same rights as the delete that failed. The two small steps go into private methods, because inline they would bury the throw. The removal method returns the error text, or an empty string on success, which is all the branch needs to build its message. The header comment has to change too, since it speaks of both calls and says nothing about a failed delete.

This handles an error that the server reports in the result. If `apply()` itself throws, say because the connection breaks, the exception leaves the handler as it does now and the log item may remain. I leave that alone on purpose: with a broken connection a further delete is unlikely to get through, and it is unclear whether the first one took effect.

Tests should pin down four situations with a faked server connection. A normal run sends one add with an id and one delete, and no query or removal. A refused delete with the transaction still present sends a removal carrying the same id as the add, and throws today's message. A refused delete with the transaction gone sends no removal. A refused removal yields the longer message naming the log id. A check that the id differs between two invocations is also worthwhile, as a reused id would make the second add fail.

@@ -1,9 +1,10 @@
 /*
  * Records a finished replication transaction in the log and then removes it from the queue. It
  * formats an add AML for a ReplicationTxnLog item from the transaction's properties and applies
- * it, then applies a delete for the ReplicationTxn with the same id. Both calls run under the
+ * it, then applies a delete for the ReplicationTxn with the same id. All calls run under the
  * Administrators identity. The log add comes first, so a failed add throws before the transaction
- * is deleted.
+ * is deleted. If the delete fails while the transaction is still queued, the new log item is
+ * removed again, so that handling the transaction once more does not log it twice.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,12 @@
     public void Invoke(LogTxn action)
     {
       var txn = action.Txn;
-      // Placeholders {0} to {9} match the argument order of the string.Format call below.
+      // The id of the log item is chosen here so that the item can be removed if the delete fails.
+      string logId = _innovator.getNewID();
+      // Placeholders {0} to {10} match the argument order of the string.Format call below.
       // Item-valued properties (vaults, user, rule) fill in their ids, while plain text properties
       // go through SecurityElement.Escape so characters such as < and & become XML entities.
-      const string AMLLogTxn = "<Item type='ReplicationTxnLog' action='add'>" +
+      const string AMLLogTxn = "<Item type='ReplicationTxnLog' id='{10}' action='add'>" +
         "\t<from_vault>{0}</from_vault>" +
         "\t<to_vault>{1}</to_vault>" +
         "\t<file_id>{2}</file_id>" +
@@ -52,7 +55,8 @@
         SecurityElement.Escape(txn.getProperty("file_id")), txn.getPropertyItem("user_id").getID(),
         SecurityElement.Escape(txn.getProperty("replication_status")), SecurityElement.Escape(txn.getProperty("start_time")),
         SecurityElement.Escape(txn.getProperty("end_time")), SecurityElement.Escape(txn.getProperty("error_msg", string.Empty)),
-        txn.getPropertyItem("replication_rule").getID(), SecurityElement.Escape(txn.getProperty("execution_attempt")));
+        txn.getPropertyItem("replication_rule").getID(), SecurityElement.Escape(txn.getProperty("execution_attempt")),
+        logId);
 
       // Elevate permissions
       using (_securityPermissions.GrantIdentity(SysIdentities.Administrators))
@@ -71,9 +75,37 @@
         var deleteTxnResult = deleteTxnQuery.apply();
         if (deleteTxnResult.isError())
         {
-          throw new ReplicationException(String.Format(CultureInfo.InvariantCulture, "Failed to delete replication txn with id='{0}'", txn.getID()));
+          string message = String.Format(CultureInfo.InvariantCulture, "Failed to delete replication txn with id='{0}'", txn.getID());
+          // If the transaction is gone after all, the log item is its only trace and has to stay.
+          if (IsTxnQueued(txn.getID()))
+          {
+            string removeError = RemoveLogEntry(logId);
+            if (removeError.Length > 0)
+            {
+              message += String.Format(CultureInfo.InvariantCulture, ". Log entry with id='{0}' could not be removed: {1}",
+                logId, removeError);
+            }
+          }
+          throw new ReplicationException(message);
         }
       }
     }
+
+    // An empty answer and a failed query both count as "not queued", so in doubt the log item is kept.
+    private bool IsTxnQueued(string txnId)
+    {
+      var txnQuery = _innovator.newItem();
+      txnQuery.loadAML($"<Item type='ReplicationTxn' id='{txnId}' action='get' select='id'/>");
+      return txnQuery.apply().getItemCount() > 0;
+    }
+
+    // Returns the error text of the server, or an empty string if the log item was removed.
+    private string RemoveLogEntry(string logId)
+    {
+      var deleteLogQuery = _innovator.newItem();
+      deleteLogQuery.loadAML($"<Item type='ReplicationTxnLog' id='{logId}' action='delete'/>");
+      var deleteLogResult = deleteLogQuery.apply();
+      return deleteLogResult.isError() ? deleteLogResult.getErrorString() : string.Empty;
+    }
   }
 }
